The search tests should show that trending searches belong to one merchant. Today nothing checks that another merchant's searches, searchers or clicks stay out of a merchant's trending figures, so a leak between shops would pass unnoticed. Cover two merchants with overlapping queries in the same period. Setting up such a history should also let a test record a search as already clicked, without a separate step each time.

Track already takes an optional merchant, so a test can write history for a second shop. It has no way to say that a search led to a click, though. Its summary tells the test to keep the returned entry and mark the click by id later. That is fine for one click, but a trending case with two merchants needs clicks on both sides, and each would cost a local variable and a separate call. The trending assertions at the end of the class check a rate of 33.33 and a score of 9.47 for a single entry, and neither number says anything about a second merchant's history.

I want the case to fail if the history is pooled anywhere, so the two shops have to share queries. Shoes gets three searches at the class's merchant and one at the other shop; hats gets the reverse. Properly scoped, the first merchant has shoes with 3 searches, 2 searchers and one click, a rate of 33.33. The other shop has hats with 3 searches, 2 searchers and two clicks, a rate of 66.67. If the history were pooled, shoes would reach 4 searches, 3 searchers and a rate of 25, and hats would reach 4, 3 and 50. Count, searchers and rate would each expose the leak, and so would the extra entry, because I expect exactly one per shop.

That last expectation depends on a query with a single search not trending. I take this to be how the repository behaves, but it has to be checked when the test runs. I give each expected entry three searches because I am not sure two would be enough. The lone searches come from customers of their own, so that pooling changes the searcher count as well.

For the clicks I prefer an optional last parameter on Track, false by default, to a second helper. Calls that omit it write exactly what they write today, and the pause between searches stays in one place. Track("Shoes", ann) stores an unclicked search both before and after; with clicked set to true, the click is marked straight after the search is stored. Track asserts that marking succeeds, so a missed click fails at the setup and not later as a puzzling rate. It still returns the entry obtained from tracking, which may not reflect the click, and the summary should say so.

The update also takes a merchant, so I check it in two steps. After only the first merchant is updated, the other shop must have no trending entries, even though its history already holds enough hat searches. Only then is the other shop updated and both results read. That order also shows that the second update does not overwrite the first shop's entry. I leave the score out of the new case: the existing assertion already pins the weighting, and count, searchers and rate are where a leak would show.

@@ -16,12 +16,17 @@
     private readonly DbObjectId _merchant = DbObjectId.NewId();
 
     /// <summary>
-    /// Returns the stored history entry so that a test can later mark a click on it by id.
+    /// Returns the stored history entry so that a test can later mark a click on it by id. With
+    /// <paramref name="clicked"/> the click is marked right away; the returned entry is the one
+    /// from tracking and may not show it.
     /// </summary>
-    private async Task<SearchHistory> Track(SearchRepository repository, string query, DbObjectId? customer = null, DbObjectId? merchant = null)
+    private async Task<SearchHistory> Track(SearchRepository repository, string query, DbObjectId? customer = null, DbObjectId? merchant = null, bool clicked = false)
     {
         await Task.Delay(3); // searches a few milliseconds apart, as the history sorts on their time
-        return await repository.TrackSearchAsync(new SearchHistory { OwnerMerchantId = merchant ?? _merchant, CustomerId = customer, Query = query });
+        var entry = await repository.TrackSearchAsync(new SearchHistory { OwnerMerchantId = merchant ?? _merchant, CustomerId = customer, Query = query });
+        if (clicked)
+            Assert.True(await repository.UpdateSearchClickAsync(entry.Id, null));
+        return entry;
     }
 
     [Fact]
@@ -126,4 +131,36 @@
         Assert.Equal(33.33m, Math.Round(trending.ClickThroughRate, 2));
         Assert.Equal(9.47m, trending.TrendingScore); // 3 * 0.4 + 2 * 0.3 + 33.33 * 0.2 + 10 * 0.1
     }
+
+    [Fact]
+    public async Task Trending_searches_are_kept_apart_per_merchant()
+    {
+        var repository = new SearchRepository(Db, Config);
+        var (ann, bob, other) = (DbObjectId.NewId(), DbObjectId.NewId(), DbObjectId.NewId());
+        var start = DateTime.UtcNow.AddMinutes(-5);
+        // Each merchant has three searches for its own trending query and a single one, by a
+        // customer of its own, for the query that trends at the other.
+        await Track(repository, "Shoes", ann, clicked: true);
+        await Track(repository, "shoes", ann);
+        await Track(repository, "SHOES", bob);
+        await Track(repository, "Hats", DbObjectId.NewId());
+        await Track(repository, "Hats", ann, other, clicked: true);
+        await Track(repository, "hats", bob, other, clicked: true);
+        await Track(repository, "HATS", bob, other);
+        await Track(repository, "Shoes", DbObjectId.NewId(), other);
+        var end = DateTime.UtcNow.AddMinutes(5);
+
+        // Updating one merchant creates no entries for the other.
+        await repository.UpdateTrendingSearchesAsync(_merchant, start, end);
+        Assert.Empty(await repository.GetTrendingSearchesAsync(other));
+        await repository.UpdateTrendingSearchesAsync(other, start, end);
+
+        // Pooled history would give four searches, three searchers and other click rates.
+        var shoes = Assert.Single(await repository.GetTrendingSearchesAsync(_merchant));
+        Assert.Equal(("shoes", 3, 2), (shoes.Query, shoes.SearchCount, shoes.UniqueSearchers));
+        Assert.Equal(33.33m, Math.Round(shoes.ClickThroughRate, 2));
+        var hats = Assert.Single(await repository.GetTrendingSearchesAsync(other));
+        Assert.Equal(("hats", 3, 2), (hats.Query, hats.SearchCount, hats.UniqueSearchers));
+        Assert.Equal(66.67m, Math.Round(hats.ClickThroughRate, 2));
+    }
 }
